The two array conversions for sales repeat the same null check, allocation and loop, differing only in direction, and the rule that dates entering Services88 carry an unspecified kind is spelled out separately for SaleDate and NextDueDate. Anyone adjusting either rule has to find every copy and keep them in step. We want the array handling and the date rule each stated once within this converter. Nothing should change for callers: same public methods, null for a null array, same length and order, null slots preserved, and dates with the same ticks.

The converter says the same thing twice in two spots. The array version of ToServices88 returns null for a null array, allocates a result of the same length, walks the indexes and assigns each converted element. The array version of FromServices88 does exactly that with the types swapped and the opposite single-object call. Separately, SaleDate and NextDueDate each go through DateTime.SpecifyKind with DateTimeKind.Unspecified written out in full.

None of this is wrong today, so I treat it as maintenance work and not as a bug. The cost is that the contract of the array methods, meaning null in and null out, same length, same order and null slots kept, lives in two loops that only agree because someone kept them alike. The date rule has the same weakness on a smaller scale: a change to one field could easily miss the other, and a sale would then carry two dates with different kinds.

For the arrays I want one private generic helper, ConvertArray, which takes the source array and a delegate that converts one element. It owns the null check, the allocation and the loop. Each public method then shrinks to a single return that passes its source and a lambda calling the matching single-object method. What remains in each public method is the direction, which is the only thing that really differs between them.

Array.ConvertAll is the obvious alternative, and it does cover the loop. It throws ArgumentNullException for a null array, though, so both methods would still need their own null check, and I would be left with that piece of the contract duplicated. It would also push the nullability mismatch into each method, because the single-object conversions return a nullable Sale while the array methods promise Sale[]. With my own helper the delegate is declared as returning a nullable target, and one null-forgiving operator on the assignment deals with it in a single place.

I pass lambdas instead of bare method groups on purpose. ToServices88 and FromServices88 are heavily overloaded: there is a single-object form, an array form and a form that takes a target. Type inference over such a method group is fragile and hard to read. With a lambda, the element type is fixed by the source array first, and the call inside then resolves just as the indexed call does in the present loop. The lambdas capture nothing, so they do not need a fresh closure for each call.

For the dates I add a small private helper, AsUnspecified, which wraps the SpecifyKind call. Both assignments use it, and its summary records that only the kind changes and no time zone conversion happens. I considered leaving those two lines alone since they are short, but the rule is a deliberate property of this direction, and naming it makes that visible at the point of use. I do not make it an extension method, because a DateTime extension would suggest wider use than this converter intends.

Take an array holding a sale with SaleId 7, then null, then a sale with SaleId 9. The present loop allocates three slots and fills them with a converted sale 7, null and a converted sale 9. Under the new code ConvertArray allocates three slots as well, calls the lambda at indexes 0, 1 and 2 in that order, and stores the same three results. A null array returns null before anything is allocated, and an empty array gives a new array of length zero, as it does now.

For a date, take a SaleDate of 5 March 2024, 14:30, with kind Utc. Today SpecifyKind gives 14:30 on the same day with kind Unspecified. AsUnspecified makes the same call with the same arguments, so the result is identical, and the same holds for NextDueDate. An exception thrown while converting an element still leaves the array method at that element, because the helper catches nothing.

The public signatures stay as they are, which matters because other converters, such as the one for appointment entities, call SaleConverter.FromServices88 directly on a single sale. Both helpers are private and have names of their own, so they cannot join overload resolution for those calls. The header comment says that the array methods reuse the single-object methods element by element; that remains true, but I reword it to mention the shared loop so a reader knows where to look.

Tests should pin the array contract in both directions: a null array, an empty array, and a mixed array with a null slot in the middle, checking length, order and that the slot stays null. For the dates, one sale with a Utc SaleDate and a Local NextDueDate is enough, asserting equal ticks and an Unspecified kind on both after going into Services88. Those cases should pass equally against the present code, which is what I want from a change that only removes repetition.

@@ -3,8 +3,8 @@
  * Most fields are copied directly, while Status and Completed go through their own ToServices88
  * and FromServices88 calls. SaleDate and NextDueDate are re-tagged with DateTimeKind.Unspecified
  * when going into Services88. After the copy, each single-object method passes the new object to
- * the overload that takes a target, and the array methods reuse the single-object methods element
- * by element.
+ * the overload that takes a target, and the array methods share one loop that applies the
+ * single-object methods element by element.
  */
 using System;
 
@@ -22,7 +22,7 @@
             var result = new ZenreTix.Services88.Sale()
             {
                 ContactName = source.ContactName,
-                SaleDate = DateTime.SpecifyKind(source.SaleDate, DateTimeKind.Unspecified),
+                SaleDate = AsUnspecified(source.SaleDate),
                 SaleId = source.SaleId,
                 Probability = source.Probability,
                 Title = source.Title,
@@ -44,7 +44,7 @@
                 PersonFullName = source.PersonFullName,
                 Completed = source.Completed.ToServices88(),
                 ActiveErpLinks = source.ActiveErpLinks,
-                NextDueDate = DateTime.SpecifyKind(source.NextDueDate, DateTimeKind.Unspecified),
+                NextDueDate = AsUnspecified(source.NextDueDate),
                 Number = source.Number,
             };
 
@@ -99,32 +99,43 @@
         /// </summary>
         public static Sale[]? ToServices88(this ZenreTix.CRM.Services.Sale[]? source)
         {
+            return ConvertArray(source, item => item.ToServices88());
+        }
+
+        public static ZenreTix.CRM.Services.Sale[]? FromServices88(this Sale[]? source)
+        {
+            // Each element goes through FromServices88 for a single Sale, so a null element yields
+            // null and each non-null element becomes its own new CRM object.
+            return ConvertArray(source, item => item.FromServices88());
+        }
+
+        /// <summary>
+        /// Converts an array element by element, keeping its length and order. Returns null for a
+        /// null array and an empty array for an empty one. A null slot is passed to the given
+        /// conversion like any other element, and a null result is stored as null.
+        /// </summary>
+        private static TTarget[]? ConvertArray<TSource, TTarget>(TSource[]? source, Func<TSource, TTarget?> convert)
+            where TTarget : class
+        {
             if (source == null) return null;
 
-            Sale[] result = new Sale[source.Length];
+            var result = new TTarget[source.Length];
 
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices88();
+                result[i] = convert(source[i])!;
             }
 
             return result;
         }
 
-        public static ZenreTix.CRM.Services.Sale[]? FromServices88(this Sale[]? source)
+        /// <summary>
+        /// Re-tags a date as DateTimeKind.Unspecified. The ticks stay as they are, so no time zone
+        /// conversion takes place.
+        /// </summary>
+        private static DateTime AsUnspecified(DateTime value)
         {
-            if (source == null) return null;
-
-            // Each element goes through FromServices88 for a single Sale, so a null element yields
-            // null and each non-null element becomes its own new CRM object.
-            ZenreTix.CRM.Services.Sale[]? result = new ZenreTix.CRM.Services.Sale[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices88();
-            }
-
-            return result;            
-        }     
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
